While the left player moves, the tutorial opponent is forced to fire every 2 seconds. Every OnMove notification starts its own independent cycle, though, so repeated notifications or a quick stop and restart make the requests pile up and a beginner faces erratic fire. Movement should force at most one request per 2 seconds, however often OnMove is raised. Renewed movement waits out whatever remains of that interval. The request forced by SetAimAtPlayer(1) during Aim stays immediate but begins the interval too. A destroyed opponent must no longer react to the player's movement.

OnPlayerMove does one thing today: it calls StartCoroutine on PlayerMoveTimer with the operation it receives. PlayerMoveTimer then requests Fire, sleeps 2 seconds and repeats while operation.move is 1. One loop on its own behaves as intended. The trouble is that nothing remembers that a loop is already running, so a second OnMove starts a second loop beside the first, and each keeps its own 2 second rhythm.

A concrete case shows it. Suppose OnMove is raised at 0 and again at 0.5 seconds, and move stays 1 until 4.2. The first loop requests Fire at 0, 2 and 4, the second at 0.5 and 2.5. That is five requests where a single rhythm gives three, and the gaps alternate between half a second and one and a half. Every further notification adds another series on top.

It does not even take repeated notifications during one movement. The loop only looks at move when it wakes. Suppose the player starts at 0, stops at 0.3, starts again at 1.0 and holds until 3.5, with OnMove raised at each start and the same Operation object passed. The first loop sleeps through the pause, finds move at 1 when it wakes at 2 and carries on, while the second has begun at 1.0. Fire is requested at 0, 1, 2 and 3.

My first thought is to ignore OnMove while a loop is active. That needs a running marker, and Unity stops coroutines when their game object is deactivated without letting them finish, so the marker could stay set and silence the opponent for good. It would also keep the old loop tied to the operation it was first given. If Operation is a value type, which I still have to check, that copy would never change, and its loop would never end.

So I prefer to replace the loop on each notification. OnPlayerMove stops the coroutine it remembers and starts one for the newest operation. Stopping a coroutine that has already ended is harmless, so I need no cleanup when the loop finishes or when the object is deactivated, and the operation being watched is always the latest one reported.

Replacing alone is not enough, because a fresh loop would request Fire immediately and a burst of notifications would become a burst of requests. The rhythm therefore has to live outside the coroutine. I keep the earliest time for the next movement request in nextMoveFireTime, and PlayerMoveTimer waits for the remainder before asking. Since the field starts at 0, the very first movement still gets its request at once. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the interval just as it holds the wait today.

With that, the first example gives 0, 2 and 4: the notification at 0.5 replaces the loop, and the new one waits the remaining 1.5 seconds. The second gives 0 and 2, and the loop that would next ask at 4 finds move no longer 1. The price is that a renewed movement inside the interval no longer draws an instant request, and one that ends before the interval does draws none at all. I accept that, because a steady minimum gap is the whole point.

After each wait I go back to the top of the loop rather than requesting Fire directly. That re-reads move, so a player who has stopped in the meantime is not shot at for a movement that is over, and it re-reads the time as well. If the wait ends a hair early through rounding, the loop simply waits the tiny rest. It cannot spin without yielding either, because every request pushes the next allowed time 2 seconds ahead.

SetAimAtPlayer is the other spot that forces Fire, when it is called with 1 while the state is Aim. Today the two know nothing of each other: if that happens at 0.9 and the player starts moving at 1.0, Fire is requested twice within a tenth of a second. NoviceGuideController and the shooter both call SetAimAtPlayer(1), so I do not want that path to wait. It goes on transitioning at once, before the value is stored, but goes through ForceFire, which also begins the interval. The movement request then comes at 2.9 at the earliest.

The lifetime of the subscription belongs to the same problem. Start adds OnPlayerMove to the left player's OnMove and nothing undoes it. Once the opponent is destroyed while the player lives on, the next movement would call StartCoroutine on a destroyed component, which throws inside the player's own notification. I keep the player subscribed to in listenedPlayer and remove the handler in OnDestroy. Holding the reference avoids asking GameController during teardown, when its leftPlayer may already be another object or none. The null check covers an opponent destroyed before Start ran and a player that went first.

One thing to verify is whether MoveBehaviour declares an OnDestroy of its own, since a private one here would hide it and Unity would call only the most derived method. I leave isEnable out of this: whether movement should force Fire while the opponent is disabled is a question about the tutorial's script, and the present loop does not consult it. The public members keep their signatures, so callers are unaffected apart from the timing.

A play mode test should record the transitions to Fire. It should raise OnMove several times with move at 1 and expect one immediate request and then one per 2 seconds. It should also stop and restart inside the interval, expecting no request before it ends, and end a renewed movement early, expecting none. A call to SetAimAtPlayer(1) during Aim should fire at once even inside the interval and delay the next movement request. Last, destroying the opponent and raising OnMove should pass without an exception.

@@ -2,8 +2,9 @@
  * Movement side of the tutorial opponent: it builds the avatar and its NoviceGuideAIShoot, owns
  * the AiStateManager and ticks it only while isEnable is set and aimAtPlayer is 0. A nonzero
  * aimAtPlayer therefore hands control to the shooter's sweep. The class registers itself with
- * NoviceGuideController and listens to the left player's OnMove, forcing fire requests while that
- * player moves.
+ * NoviceGuideController and listens to the left player's OnMove until it is destroyed, forcing
+ * fire requests while that player moves. However often OnMove is raised, movement forces at most
+ * one request per moveFireInterval.
  */
 using AI;
 using AI.NoviceAI;
@@ -21,6 +22,25 @@
     public int aimAtPlayer { get; private set; }
     public AiStateManager aiStateManager;
     public bool isEnable;
+
+    /// <summary>
+    /// Seconds that have to pass after a forced Fire before movement may force the next one.
+    /// </summary>
+    private const float moveFireInterval = 2f;
+    /// <summary>
+    /// Earliest Time.time at which movement may force Fire again. It outlives the single loops,
+    /// so a restarted loop keeps the rhythm of the one before it.
+    /// </summary>
+    private float nextMoveFireTime;
+    /// <summary>
+    /// The loop started by the latest OnMove. It may already have ended.
+    /// </summary>
+    private Coroutine playerMoveCoroutine;
+    /// <summary>
+    /// The player whose OnMove this opponent listens to.
+    /// </summary>
+    private NoviceGuideMove listenedPlayer;
+
     private void Start()
     {
         aimAtPlayer = 0;
@@ -31,7 +51,8 @@
         NoviceGuideController.Instance.noviceGuideAlMove = this;
 
         //监听玩家
-        ((NoviceGuideMove)GameController.Instance.leftPlayer).OnMove += OnPlayerMove;
+        listenedPlayer = (NoviceGuideMove)GameController.Instance.leftPlayer;
+        listenedPlayer.OnMove += OnPlayerMove;
     }
 
     protected override void OnStart(ShootBehaviour sb)
@@ -85,6 +106,16 @@
     }
 
 
+    private void OnDestroy()
+    {
+        // The player can outlive this opponent, and its next move must not start a loop on a
+        // destroyed object. Running loops are ended by Unity itself.
+        if (listenedPlayer != null)
+        {
+            listenedPlayer.OnMove -= OnPlayerMove;
+        }
+    }
+
     /// <summary>
     /// 点击技能按钮
     /// </summary>
@@ -98,7 +129,12 @@
 
     private void OnPlayerMove(Operation operation)
     {
-        StartCoroutine(PlayerMoveTimer(operation));
+        // The newest operation replaces the one watched so far, so loops never run side by side.
+        if (playerMoveCoroutine != null)
+        {
+            StopCoroutine(playerMoveCoroutine);
+        }
+        playerMoveCoroutine = StartCoroutine(PlayerMoveTimer(operation));
     }
     /// <summary>
     /// 是否可以进行上下移动
@@ -124,18 +160,34 @@
         // A request for 1 while aiming forces Fire before the value is stored.
         if (value == 1 && aiStateManager.currentAiState == AIState.Aim)
         {
-            aiStateManager.Transition(AIState.Fire);
+            ForceFire();
         }
         aimAtPlayer = value;
     }
+
+    /// <summary>
+    /// Forces Fire at once and begins the interval that the next movement request waits out.
+    /// </summary>
+    private void ForceFire()
+    {
+        nextMoveFireTime = Time.time + moveFireInterval;
+        aiStateManager.Transition(AIState.Fire);
+    }
+
     IEnumerator PlayerMoveTimer(Operation operation)
     {
-        // Each OnMove starts its own loop, which requests Fire every 2 seconds for as long as that
-        // operation's move stays 1.
+        // Requests Fire once per interval for as long as the operation's move stays 1. A loop that
+        // starts inside the interval first waits for the rest of it.
         while (operation.move == 1)
         {
-            aiStateManager.Transition(AIState.Fire);
-            yield return new WaitForSeconds(2f);
+            float wait = nextMoveFireTime - Time.time;
+            if (wait > 0f)
+            {
+                // Back to the loop condition afterwards: the player may have stopped meanwhile.
+                yield return new WaitForSeconds(wait);
+                continue;
+            }
+            ForceFire();
         }
     }
 
